A batch can miss its own start or finish. The scheduler may report a sequence as started or finished before ExecuteBatch has stored that sequence's id on the batch. The event then counts as unknown and is dropped, so listeners are never told and an early finish never completes the batch. Such events should still reach listeners once the id is stored, in order of arrival, even if that happens before ExecuteBatch returns. A listener failing at that point must not make the start fail. Events for sequences that stay unknown are still logged and dropped.

A batch is matched to scheduler events by sequence id, and that id is the return value of ExecuteSampleBatch. It therefore cannot be on the batch until the call has returned and the next statements have run. SequenceStarted and SequenceFinished are subscribed for the whole life of the strategy, so nothing stops the scheduler from raising either of them while the call is still on its way back. That gap is where events get lost.

The comment in the start handler states the consequence: batches are found by the id that ExecuteBatch stored, and an event for an unknown id is logged and dropped with no listener told. That is right for a sequence that belongs to someone else. It is wrong for one of our own that is only a moment too early, and the present code has no way to tell the two apart.

Take a batch whose call returns 42. If SequenceStarted for 42 is raised before the return, the lookup for 42 finds nothing, an error is logged and OnBatchStarted never fires for that batch. If the sequence is also aborted at once and SequenceFinished for 42 falls in the same gap, the timing timer is stopped, but the batch is not marked completed and OnBatchFinished never fires. Whoever waits for that batch probably waits for good.

The missing piece of knowledge is whether a start is under way. While at least one is, an unknown id may be about to become known, so the event should wait. When none is, an unknown id is truly unknown and today's treatment is correct. I therefore count the starts in progress and keep a queue of events that came too early.

The obvious alternative is a lock held around ExecuteSampleBatch and the storing of the id, with both handlers taking the same lock. I reject it for two reasons. If the scheduler raises the event on the calling thread, the lock is re-entrant and the handler still finds nothing. If it raises the event on another thread and waits for the handlers before returning, the two block each other. Retrying the lookup after a short sleep is no better: it guesses a duration and stalls the event thread.

Order matters as much as delivery. If a start event for 42 waits in the queue and the finish event arrives just after the id is stored, handling the finish directly would tell listeners about the end before the beginning. So once anything is waiting, or waiting events are being handed out, every later event joins the queue. The price is that an event for an older, known batch can be delayed behind an early one, at most until the overlapping starts are over and the queue reaches it. I prefer that to a per-sequence scheme, which needs more state for little gain.

With the new logic the example runs like this. HandleInOrder looks up 42, finds nothing, sees one start in progress and queues the event. The call returns 42, the id is stored, and the finally block in ExecuteBatch calls ReleaseHeldEvents. The count drops from 1 to 0, the event leaves the queue and HandleSequenceStarted does its usual lookup, which now succeeds. An early finish follows the same path right behind it.

A foreign sequence, say 7, arriving while no start is in progress and nothing waits, goes straight to its handler and is logged and dropped as now. If 7 arrives during a start it waits until that start is over and is then dropped in the same way. The call returning zero, or throwing, changes nothing here: the release sits in a finally block, so the count always comes down and waiting events are always looked at again.

Overlapping starts need care. If two calls to ExecuteBatch are active and the first one ends, an event in the queue may belong to the second, so handing it out then would lose it again. The release loop therefore stops whenever another start is in progress and leaves the remainder to the one that ends last. The _isReleasing flag makes sure that only one thread hands out events. It also covers a listener that starts the next batch from inside its own callback: the nested call sees the flag, returns, and the outer loop carries on with whatever was queued meanwhile.

There is a small race between the lookup and the lock in HandleInOrder. The lookup can say unknown, and the start can end before the lock is taken. In that case the count is zero, the event is not queued, and the handler's own lookup finds the batch. I keep the first lookup outside the lock on purpose, because the processor may well have locks of its own and I do not want to nest them. Listeners are never called under the lock either.

Handing out events from ExecuteBatch means listeners can now run on the thread that starts the batch, before the method returns. That is a visible difference, though only in cases where the event used to be lost or where it lined up behind such an event. Whether any caller holds a lock of its own across ExecuteBatch still has to be checked. A listener that throws at this point would otherwise surface as a failed start although the device is already running, and it would also leave the flag set. So the release loop catches the exception, logs it and goes on to the next event.

The timing timer deserves a second look. Today a finish event stops it immediately, even for an unknown id. I keep the stop in front of the lookup inside HandleSequenceFinished, so it still happens for unknown ids, but a finish that waits stops the timer only when its turn comes. That is the better order, since a listener reacting to the replayed start may be what sets the timer going, and an earlier stop would then have no effect.

Dispose unsubscribes both handlers so that no event reaches a half-disposed strategy. A queue would undermine that promise if it survived, so it is emptied before base.Dispose runs. A release loop active on another thread then finds nothing more to hand out after the event it is currently handling.

Tests should use a fake execution service that raises events from inside ExecuteSampleBatch. One case raises a start and expects a single OnBatchStarted after the id is stored. Another raises start and finish and expects both, in that order, with the batch completed. Further cases are an unknown id during a start, which must reach no listener; a throwing call, after which normal events are handled directly again; a listener that throws during the hand-out, where ExecuteBatch still returns normally; and two overlapping starts where the early event belongs to the one that ends last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
@@ -17,6 +18,13 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Sequence events can arrive before ExecuteBatch has stored the sequence id. They wait
+        // in this queue until the start is over. The lock guards the three fields below it.
+        private readonly object _heldEventsLock = new object();
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private int _startsInProgress;
+        private bool _isReleasing;
+
         /// <summary>
         /// Fires when batch is finished.
         /// </summary>
@@ -65,6 +73,12 @@
             ExecutionService.SequenceStarted -= OnSequenceStarted;
             ExecutionService.SequenceFinished -= OnSequenceFinished;
 
+            // Events still waiting are dropped for the same reason.
+            lock (_heldEventsLock)
+            {
+                _heldEvents.Clear();
+            }
+
             base.Dispose();
         }
         
@@ -93,6 +107,16 @@
         private void OnSequenceStarted(object sender, SequenceEventArgs e)
         {
             Logger.Trace("OnSequenceStarted [" + e.SequenceId + "] event received.");
+
+            HandleInOrder(e, HandleSequenceStarted);
+        }
+
+        /// <summary>
+        /// Inform listeners about a started sequence.
+        /// </summary>
+        /// <param name="e">Details.</param>
+        private void HandleSequenceStarted(SequenceEventArgs e)
+        {
 
             // Batches are found by the sequence id that ExecuteBatch stored. An event for an
             // unknown id is logged and dropped, and no listener is told.
@@ -118,11 +142,19 @@
         /// <param name="e">Detail.</param>
         private void OnSequenceFinished(object sender, SequenceEventArgs e)
         {
-            // The timer is stopped before the batch lookup, so it stops even when the sequence id
-            // is unknown.
             Logger.Trace($"OnSequenceFinished [{e.SequenceId}] event received.");
 
+            HandleInOrder(e, HandleSequenceFinished);
+        }
+
+        /// <summary>
+        /// Complete the batch of a finished sequence and inform listeners.
+        /// </summary>
+        /// <param name="e">Details.</param>
+        private void HandleSequenceFinished(SequenceEventArgs e)
+        {
             // stop timer to prevent delayed timing observer updates from being fired later!
+            // This comes before the batch lookup below, so it stops even when the id is unknown.
             Processor.RunProcessor.StopBatchTimingUpdatedTimer();
 
             IJobBatchInternal batch = this.Processor.GetBatch(e.SequenceId);
@@ -178,6 +210,92 @@
 
             var batch = (IJobBatchInternal)batchInfo;
 
+            lock (_heldEventsLock)
+            {
+                _startsInProgress++;
+            }
+
+            try
+            {
+                StartBatch(batch);
+            }
+            finally
+            {
+                ReleaseHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Handle a sequence event now, or hold it back if its id may still be about to be stored.
+        /// </summary>
+        /// <param name="e">Details.</param>
+        /// <param name="handler">Handler for the event.</param>
+        private void HandleInOrder(SequenceEventArgs e, Action<SequenceEventArgs> handler)
+        {
+            bool isKnown = Processor.GetBatch(e.SequenceId) != null;
+
+            lock (_heldEventsLock)
+            {
+                // Events behind a waiting one wait as well, so listeners see the order of arrival.
+                if (_isReleasing || _heldEvents.Count > 0 || (_startsInProgress > 0 && !isKnown))
+                {
+                    _heldEvents.Enqueue(() => handler(e));
+                    return;
+                }
+            }
+
+            handler(e);
+        }
+
+        /// <summary>
+        /// End a start and handle the events held back meanwhile.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            lock (_heldEventsLock)
+            {
+                _startsInProgress--;
+                if (_isReleasing)
+                {
+                    return;
+                }
+
+                _isReleasing = true;
+            }
+
+            while (true)
+            {
+                Action heldEvent;
+                lock (_heldEventsLock)
+                {
+                    // Another start may own a waiting event. It releases the rest when it ends.
+                    if (_heldEvents.Count == 0 || _startsInProgress > 0)
+                    {
+                        _isReleasing = false;
+                        return;
+                    }
+
+                    heldEvent = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    heldEvent();
+                }
+                catch (Exception ex)
+                {
+                    // The batch is already running, so a failing listener must not fail the start.
+                    Logger.Error($"Handling a held back sequence event failed: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand the batch to the device and store the sequence id it returns.
+        /// </summary>
+        /// <param name="batch">Batch to start.</param>
+        private void StartBatch(IJobBatchInternal batch)
+        {
             // A result of zero means no sequence id came back. The batch then keeps no sequence
             // id, and later sequence events cannot be matched to it.
             uint result = this.ExecutionService.ExecuteSampleBatch(this.ClientId, batch.ToSamples());
